Loading JSON by plain path only ever looks at the bundled copy, so a song file that was downloaded and saved locally is never found and its caller falls back to empty data. Config loading has gaps too: a damaged local file stops the load although a good bundled copy may exist, and a missing bundled copy is never replaced by a saved one.

Every load should try both sources. The bundled copy still wins for plain paths, and the version choice still decides for configs. An unusable local copy should only cause a warning; damaged bundled files should still fail. Parse time should include failed parses.

The two public Load overloads promise different things. The one taking a ConfigResourceName asks ResourceManager for a position, switches on it, and then falls back to the package. The one taking a string path is a single call to LoadFromPackage. Nothing on that second route reads local storage at all.

That matters because of who uses it. SongServiceImpl loads SongPlayData through the string overload with a song resource path and substitutes a new SongPlayData when it gets null. SongResourceType saves song content through SaveToLocalStorage with a path built by GetResourcePath. So a song that exists only as a saved file is written to disk, then looked up solely among the bundled assets, and the player probably ends up with empty play data and no error to explain it.

The config overload is closer to right but still lopsided. After its switch it runs `result ??= LoadFromPackage<T>(path)`. When the chosen position is LocalStorage, that is a real fallback. When it is Package, a null result leads to exactly the same package load a second time. That repeat cannot reasonably be expected to give anything new, while a saved copy that might help is ignored.

There is a second hole in the same place. The fallback only runs when the local load returns null. LoadFromLocalStorage calls JsonUtil.DeserializeFromString with no handler around it, so if the parser throws on a truncated download, which a JSON parser probably does, the exception leaves Load before the `??=` line is reached. The bundled copy that could have served is never tried.

I want one rule for both overloads: try the preferred source, then the other, each at most once. LoadWithFallback holds that rule and takes the preferred position as a LoadResourcePositionEnum, which the code already uses for this purpose. The config overload passes on whatever ResourceManager chose, and the string overload always passes Package. A value outside the two known positions still throws ArgumentOutOfRangeException, as the present switch does.

The order for plain paths needs thought, because preferring the local file is tempting: a download is often newer. But a plain path brings no version comparison with it here, and a file saved long ago could then shadow a fresher asset shipped with a later build. Bundled first also means that every path which yields an object today yields the same object afterwards. Only the null results change, and those are the ones worth changing. If downloaded songs are ever meant to override bundled ones, that needs a version check of its own.

Take a path such as "data/song/a.json" that exists only as a saved file. Today the string overload calls LoadFromPackage, Resources.Load finds no asset, content is null, the result is null, and the song service builds an empty SongPlayData. With the new rule LoadFromPackage still returns null, and LoadFromLocalStorageOrNull then reads the saved file and returns the parsed object, so the service gets the real data without any change on its side.

Now take a config whose position is LocalStorage and whose saved content is `{"a":[`, cut off in the middle. Today, assuming the parser throws, the caller receives the exception. Afterwards the exception is caught, a warning with the path and the exception is logged, and LoadFromPackage supplies the bundled object. If there is no bundled asset either, the caller gets null where it used to get the exception, which matches the meaning null has after this: neither source gave an object.

I put the catch in a private wrapper instead of in LoadFromLocalStorage. That method is public, and someone who calls it directly is asking for the local file specifically, so turning its failures into null would change its contract and hide damage from a caller who may care. Its doc comment can say that it does not fall back and that parse exceptions reach the caller.

Catching the general Exception is broad, and I normally avoid it. Here the exact type JsonUtil throws is something I would have to check, and read errors or a path that cannot be resolved are just as good a reason to move on. It also protects the string overload: local storage is a new step there, so an exception arising in that step would otherwise reach callers that simply receive null today. The warning keeps the cause findable.

The package side gets no such handler. A bundled asset that fails to parse is a mistake in the build, and it should surface as it does now instead of being covered by whatever happens to be saved on one machine. So a throwing LoadFromPackage still propagates out of LoadWithFallback in either order.

Recovering from a failed parse also touches jsonConvertTotalMillisecond. The addition sits after the deserialization call, so a throw skips it. Until now a throw ended the load, but once loading carries on, the time spent on the bad copy would vanish from the sum. Both load methods repeat the same null check, parse and addition, so I move that step into a Deserialize helper with the addition in a finally block. The step labels passed to Log stay as they are, including the spelling "JsonCovert" on the package side, since someone may search the logs for it. The field's comment should mention that failed steps count.

The cost is modest. A path that is missing from the package now leads to one attempt on the local file plus its log line, and a config missing from the package swaps its repeated asset lookup for that attempt. A load that succeeds at its preferred source does no extra work. The header comment and the doc of SaveToLocalStorage should describe the new lookup, since a saved file now becomes reachable through Load under the same path.

Tests should pin down the source order more than the parsing. With a path both bundled and saved, the string overload must return the bundled object; with it only saved, the saved object; with neither, null. For configs, a damaged local file with a good asset must give the asset's object, and a Package choice with no asset must give the saved one. A damaged asset must still throw, and a direct LoadFromLocalStorage call on damaged content must still let the parser's exception through.

@@ -2,8 +2,10 @@
  * Reads typed configuration objects from JSON, either from files the game has written under a
  * local "Resources" directory or from text assets bundled with the build, and writes downloaded
  * files to that directory. The enum-based Load asks ResourceManager which copy has the higher
- * version. It falls back to the bundled copy when the local one is absent or yields null. Both
- * sources parse through JsonUtil and add their parse time to a shared running total.
+ * version; the path-based Load prefers the bundled copy. Either one falls back to the other source
+ * when the preferred one gives nothing, and a local copy that can not be read or parsed counts as
+ * absent there. Both sources parse through JsonUtil and add their parse time to a shared running
+ * total.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Running sum of what LogTimeUtil.Log returns after each deserialization step, across
-        /// every load from both sources; nothing here resets it.
+        /// every load from both sources, including steps that end in an exception; nothing here
+        /// resets it.
         /// </summary>
         public static long jsonConvertTotalMillisecond = 0;
 
@@ -31,26 +34,56 @@
             var loadResourcePositionEnum = ResourceManager.GetLoadResourcePositionEnum(configResourceName);
             var path = configResourceName.GetLocalPath();
 
-            var result = loadResourcePositionEnum switch
-            {
-                LoadResourcePositionEnum.LocalStorage => LoadFromLocalStorage<T>(path),
-                LoadResourcePositionEnum.Package => LoadFromPackage<T>(path),
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            // A chosen local file that is missing or parses to null still yields the bundled copy,
-            // so the caller only gets null when both fail.
-            result ??= LoadFromPackage<T>(path);
+            var result = LoadWithFallback<T>(path, loadResourcePositionEnum);
             
             return result;
         }
 
+        /// <summary>
+        /// Loads a plain path: the bundled copy first, then a file saved under the same path.
+        /// No versions are compared here, so the bundled copy wins when both exist.
+        /// </summary>
         public static T Load<T>(string path) where T: class
         {
-            return LoadFromPackage<T>(path);
+            return LoadWithFallback<T>(path, LoadResourcePositionEnum.Package);
+        }
+
+        /// <summary>
+        /// Tries the preferred source and then the other one, each at most once. Null means that
+        /// neither source gave an object.
+        /// </summary>
+        private static T LoadWithFallback<T>(string path, LoadResourcePositionEnum preferredPosition) where T: class
+        {
+            return preferredPosition switch
+            {
+                LoadResourcePositionEnum.LocalStorage =>
+                    LoadFromLocalStorageOrNull<T>(path) ?? LoadFromPackage<T>(path),
+                LoadResourcePositionEnum.Package =>
+                    LoadFromPackage<T>(path) ?? LoadFromLocalStorageOrNull<T>(path),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// Same as LoadFromLocalStorage, but a local copy that can not be used gives a warning and
+        /// null, so that it never keeps the caller from the bundled copy.
+        /// </summary>
+        private static T LoadFromLocalStorageOrNull<T>(string path) where T: class
+        {
+            try
+            {
+                return LoadFromLocalStorage<T>(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Local copy of {0} can not be used: {1}", path, e);
+                return null;
+            }
         }
 
         /// <summary>
         /// 从本地文件里加载游戏配置
+        /// 仅使用本地文件，不会回退到包内文件；解析异常会直接抛给调用方
         /// </summary>
         /// <param name="path"></param>
         /// <typeparam name="T"></typeparam>
@@ -62,9 +95,7 @@
             var content = FileManager.ReadFile(GetLocalStorageFullPath(path));
             logTimeUtil.Log("ReadFile");
 
-            // A null content, meaning nothing was read, gives null without parsing.
-            T result = content == null ? null : JsonUtil.DeserializeFromString<T>(content);
-            jsonConvertTotalMillisecond += logTimeUtil.Log("JsonConvert");
+            T result = Deserialize<T>(content, logTimeUtil, "JsonConvert");
 
             Debug.LogFormat("Load {0} from LocalStorage, result NOT null:{1}", path, result != null);
             return result;
@@ -72,6 +103,7 @@
 
         /// <summary>
         /// 保存到本地文件
+        /// 保存后可用相同的 path 通过 Load 读取；若包内也有该文件，按路径加载时以包内文件为准
         /// </summary>
         /// <param name="path">目录路径（如::data/config/resource）</param>
         /// <param name="content"></param>
@@ -113,11 +145,25 @@
             var content = UnityEngine.Resources.Load <TextAsset>(DeleteFileExtension(path))?.text;
             logTimeUtil.Log("Resources.Load");
 
-            T result = content == null ? null : JsonUtil.DeserializeFromString<T>(content);
-            jsonConvertTotalMillisecond += logTimeUtil.Log("JsonCovert");
+            T result = Deserialize<T>(content, logTimeUtil, "JsonCovert");
             Debug.LogFormat("Load {0} from Package, result NOT null:{1}", path, result != null);
 
             return result;
+        }
+
+        private static T Deserialize<T>(string content, LogTimeUtil logTimeUtil, string stepName) where T: class
+        {
+            try
+            {
+                // A null content, meaning nothing was read, gives null without parsing.
+                return content == null ? null : JsonUtil.DeserializeFromString<T>(content);
+            }
+            finally
+            {
+                // Loading may go on with the other source after a failed parse, so its time
+                // belongs in the total as well.
+                jsonConvertTotalMillisecond += logTimeUtil.Log(stepName);
+            }
         }
 
         private static string DeleteFileExtension(string path)
